If the raid-clear panel is opened while the shared game state reports neither a boss kill nor an over-kill, it still plays the full clear effect for the configured duration. It then shows a boss-kill reward message (the Encounter or Helper kill key, chosen by reward state), as if the boss had been defeated. That tells the player something untrue and delays the menu flow for nothing. When neither flag is set, the panel should skip the effect and show no message, and the caller's callback should run straight away. Every case where a flag is set should behave exactly as it does today.

The panel works from two local copies of shared state. open sets IsKill and IsOverKill by comparing UniqueComponent<gv>.Instance.IsRaidBossKilled and IsRaidBossOverKilled with true, so anything that is not exactly true reads as false. The only special case open handles is over-kill without kill: it clears both shared flags, calls close and returns before any tween starts. Every other combination goes through the normal path. That path resets and plays the tweens, starts the stopwatch, and lets Update call close once directionSecond has passed.

close builds msgCode from SelectedRunningRaidData, the two flags and RaidBossRewardState. In both the Encounter half and the Helper half, the first test is IsOverKill == false, and the comment above it calls that the boss-kill state. That test does not look at IsKill at all. So when both flags are false, the code takes the boss-kill branch and picks a kill key whenever the reward state is Received or NotReceive.

Here is a concrete case with the present lines. A running raid is selected, both flags are false and the reward state is Received. open plays the tweens, Update closes after directionSecond, and close sets msgCode to "Message_Raid_GetReward_Encounter". A message box appears, and the callback runs only after OK. Now take no selected raid, both flags false and NotReceive. That gives "Message_Raid_NotGetReward_Helper" after the same animated delay. In both cases the player is told about a kill that the shared state does not report.

How often open is reached with both flags false is not something this class controls. The panel is probably opened from the menu's popup chain: the menu checks whether the panel's game object is active and, when it shows the panel, passes checkPopupRecursion as the callback. So any path that activates the panel without a kill recorded would land here. The class should answer that input sensibly instead of assuming a kill.

Under the new lines, both of those inputs play no effect and show no message, and the callback runs at once. Where I put the check matters. It needs to act in two places. open must not start the tweens or the stopwatch, or the player still sees the clear animation. close must not pick a kill key. close is the single place that decides between showing a message and calling the callback directly, so the neither case should end there too, with msgCode left empty.

In open, I check for both flags false right after the two copies are taken and before the existing over-kill-only branch. That check calls this.close() and returns, the same way the over-kill-only branch already does. Reusing close keeps one exit path. It deactivates the panel, leaves the stopwatch null so Update has nothing to check, and then, because msgCode stays empty, runs the callback. I do not clear the shared flags in this branch. Neither of them reads as true, and writing them would touch shared state this case has no reason to change. The over-kill-only branch keeps clearing them as before.

In close, I compute one local, isCleared, from IsKill || IsOverKill. The Encounter test becomes isCleared && SelectedRunningRaidData != null, and the bare else for the Helper half becomes else if (isCleared). When neither flag is set, both halves are skipped, msgCode stays string.Empty, and the existing final else runs the callback without a message. The guard goes in close as well as open for a reason: if close is ever reached with both copies false, for instance by a later change to open, it still cannot report a kill.

I considered another route: tightening each inner test to IsKill && IsOverKill == false instead of guarding both halves from outside. That would spread the same rule over four conditions and would leave the Helper over-kill branch's inner IsKill == true check to read strangely. One local used in the two outer tests keeps the nested selection unchanged for every case where a flag is set. Those cases are exactly the ones that must not move.

With the guard in place, the inner IsOverKill == false branches can only be reached with IsKill true. Without the kill flag, isCleared would require the over-kill flag, which contradicts the test. I add a short comment beside each of the two boss-kill labels, so a reader does not have to work that out again. The existing comment about reward states other than Received and NotReceive stays true. I extend the final else's comment to name the neither-flag case as another way to reach the callback without a message. The file header and the comment on the flag copies also need a sentence each, since both describe what close does with the flags.

The kill-only case (IsKill true, IsOverKill false) is unchanged. open still plays the tweens, and close still picks the GetReward or NotGetReward Encounter or Helper key. The both-true case still reaches the last Encounter branch or the Helper over-kill branch with the RaidBossPoint check. The over-kill-only case still takes its early branch in open, clears the shared flags and picks an OverKillOnly key in close. isCleared is true in all three, so the two changed outer tests reduce to what they were.

One behavioural point deserves attention. In the neither case the callback now runs synchronously inside open rather than after a delay and an OK press. The over-kill-only path can already do this when the reward state matches neither Received nor NotReceive. So a caller that passes checkPopupRecursion already has to cope with being called back from inside open. I still expect the menu's recursion to handle it, but that is worth confirming when the flow is exercised.

The panel ends up deactivated in the neither case, exactly as after the over-kill-only shortcut. A menu check on the panel's activeSelf therefore sees it inactive once open returns, and it will not treat the panel as still showing.

A test should pin down four combinations. Both flags false must call the callback exactly once, open no message box and not start the tweens, whether or not a running raid is selected and for both Received and NotReceive. Kill only with a selected raid and Received must still give "Message_Raid_GetReward_Encounter". Over-kill only must still clear the shared flags and give an OverKillOnly key. Both flags true with no selected raid, Received and a RaidBossPoint of 0 must still give "Message_Raid_GetReward_HelperOverKillOnly".

Nothing outside this class needs to change. No public member is renamed, open keeps its optional callback parameter, and the message keys, caption and message-box kind are the same as before. The only difference a caller notices is in the neither-flag case: no animation, no message, and an immediate callback.

@@ -5,6 +5,8 @@
  * raid is selected, the two flags, and the reward state. It shows that message and runs the
  * caller's callback after OK, or runs the callback at once when no key applies. When only
  * over-kill is set, open skips the effect, clears both shared flags and closes straight away.
+ * When neither flag is set there is no clear to report: open skips the effect, close picks no
+ * key, and the callback runs at once.
  */
 using System.Diagnostics;
 
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Copies of the shared flags taken in open; close uses these even after open has cleared the
-    /// shared ones.
+    /// shared ones. When both are false, close picks no message key.
     /// </summary>
     private bool IsKill { get; set; }
 
@@ -85,6 +87,15 @@
         // Comparing with true means any value other than true reads as not killed.
         IsKill = (UniqueComponent<gv>.Instance.IsRaidBossKilled == true);
         IsOverKill = (UniqueComponent<gv>.Instance.IsRaidBossOverKilled == true);
+
+        // Neither flag set means there is nothing to celebrate, so the tweens are skipped and
+        // close runs straight away; it picks no message and runs the callback at once. The shared
+        // flags are left as they are, since neither of them reads as true.
+        if (IsKill == false && IsOverKill == false)
+        {
+            this.close();
+            return;
+        }
 
         // Over-kill without kill skips the tweens. The local flags keep their values, so close
         // still picks an over-kill-only message.
@@ -115,12 +126,17 @@
 
         string msgCode = string.Empty;
 
+        // Neither flag set means nothing was killed, so no kill or over-kill key applies and
+        // msgCode stays empty.
+        bool isCleared = (IsKill || IsOverKill);
+
         // A selected running raid leads to the Encounter message keys, and no selected raid leads
         // to the Helper keys. Reward states other than Received and NotReceive leave msgCode
         // empty.
-        if (UniqueComponent<gv>.Instance.SelectedRunningRaidData != null)
+        if (isCleared && UniqueComponent<gv>.Instance.SelectedRunningRaidData != null)
         {
             // Bossキル状態
+            // IsKill is true here: with IsOverKill false, isCleared needs the kill flag.
             if (IsOverKill == false)
             {
                 if (UniqueComponent<gv>.Instance.RaidBossRewardState == GameEnum.RaidBossRewardState.Received)
@@ -158,9 +174,10 @@
                 }
             }
         }
-        else
+        else if (isCleared)
         {
             // Bossキル状態
+            // IsKill is true here for the same reason as in the Encounter branch.
             if (IsOverKill == false)
             {
                 if (UniqueComponent<gv>.Instance.RaidBossRewardState == GameEnum.RaidBossRewardState.Received)
@@ -224,7 +241,8 @@
         }
         else
         {
-            // With no matching key, the callback runs without any message.
+            // With no matching key, including the case where neither flag is set, the callback
+            // runs without any message.
             if (this.Callback != null)
             {
                 this.Callback();
